The award ranking popup can be closed with the back buttons or Escape while a match start request is still waiting for an answer. The controller nulls its view reference on close, but it will probably still try to update that view when the answer arrives. The start button can also send a second start request while the first is pending. While the view shows its waiting state it should stay open and ignore these inputs. If no answer ever comes, it should release itself after a configurable time so the player is never stuck.

The popup has two ways out: `OnBackButtomClicked`, which serves `btnBack` and both title bar callbacks, and the Escape check in `Update`. Both call `Hide(true)` at once. `Hide` calls `base.Hide(destroy)`, sets `awardrankController.awardRankView = null` and then fires the close callback. None of this looks at what the view is doing right now.

`StartGame` works through the buy check and then calls `ShowWaiting(true, i18n.GetString(177) + "...")` followed by `awardrankController.DoGetMatchStartInfo()`. From that point the controller expects to talk to the view again. In the program the controller calls `awardRankView.ShowWaiting(true, ...)`, `awardRankView.ShowWaiting(false, i18n.GetString(27) + "...")` and `awardRankView.Hide(true)`. If the player presses Escape in the meantime, the view is gone and `awardRankView` is null. The controller's next call then probably fails with a null reference, unless it checks for null, and that still has to be confirmed. Even if it doesn't crash, the player has left a screen that was about to start a match.

There is a second gap in the same spot. `StartGame` has no memory of a request it already sent. A second press on the start control while the first request is pending runs the whole path again and calls `DoGetMatchStartInfo` a second time. `GetAward` is similar: it can open the input dialog on top of a pending request.

So the view needs to know when it is waiting. `ShowWaiting` is the single place where that state is switched, both by the view itself and by the controller. The plan is to record `show` there in an `isWaiting` field and note the start time when it turns on. `OnBackButtomClicked` and the Escape branch return early while it is set. Because every back path already funnels into `OnBackButtomClicked`, one check covers `btnBack` and both title bar delegates.

I considered guarding inside `Hide` itself, but that would be wrong. The controller calls `awardRankView.Hide(true)` when it is done, quite possibly while the waiting state is still on, for example right before switching to the match. `Hide` has to stay unconditional. Only the player-driven ways out get blocked.

A lock with no way out is worse than the current problem. If the answer never arrives and nothing calls `ShowWaiting(false, ...)`, the player could not leave at all. I'll add a public `waitingTimeout` field that can be tuned on the prefab, defaulting to 20 seconds, with zero or less meaning no timeout. `Update` checks the elapsed time and, when it runs out, releases the view the same way the controller does: `ShowWaiting(false, i18n.GetString(27) + "...")`. That reuses a text and a data provider call that already occur. I measure with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, so a changed time scale cannot stretch or freeze the timer. While waiting, `Update` returns before the Escape check, so an Escape in the same frame as the timeout is ignored, and only an Escape from the next frame on counts.

For the duplicate start I chose not to key `StartGame` on `isWaiting`. The controller calls `awardRankView.StartGame()` itself, probably at the end of its coin purchase flow, and it might have the waiting state on at that moment. Blocking `StartGame` on the general flag could silently swallow that call. A separate `startPending` flag is narrower. It is set only when `StartGame` actually sends the request, right after showing the waiting state and before calling `DoGetMatchStartInfo`. It is cleared by `ShowWaiting(false, ...)`, by the timeout (which goes through `ShowWaiting`) and by `Hide`. Setting it before the call matters: if `DoGetMatchStartInfo` fails synchronously and answers with `ShowWaiting(false, ...)`, the flag is already cleared again when the call returns. The buy path returns before the flag is set, so a later `StartGame` from the controller still runs.

`GetAward` is triggered by the player and not by the controller, as far as the program shows. It can take the plain `isWaiting` check, so the input dialog does not open over a pending request.

`Hide` resets both flags before it clears the controller reference. With `destroy` true this makes no difference. With `destroy` false the object survives, and a stale waiting state could otherwise fire the timeout on a hidden view, or block the back button if it is shown again.

I'll also expose a read-only `IsWaiting` property, so the controller can later ask the view instead of keeping its own copy of the state. Nothing is forced to use it.

Here is an example with the default timeout. The player presses start at realtime 100.0 with enough coins. Today the waiting text 177 shows and the request goes out. Escape at 105.0 hides the view and calls the close callback, and the controller's later `ShowWaiting` probably hits a null view. Under the new lines, Escape at 105.0 does nothing and a second start press at 106.0 returns at once. If the controller answers at 108.0 with `ShowWaiting(false, ...)`, both flags clear and Escape works again. If it never answers, at 120.0 the difference reaches 20, which meets `>= waitingTimeout`, and the view releases itself with text 27.

A second example: with `waitingTimeout` set to 0 in the prefab, the `waitingTimeout > 0f` test fails and the view waits until the controller releases it, as intended for setups that prefer no timeout.

When the timeout fires but the controller answers later anyway, the controller will find the view idle. If its answer is a start, the match still begins. If the player has already left, we are back to the controller calling a nulled view. The timeout only narrows that window and does not close it, which is why a null check on the controller side is probably worth adding separately. I note the late answer in the comment on the timeout handler.

The header comment says the back buttons and Escape "all lead to Hide(true)". That is no longer the whole truth, so it gets a sentence about the waiting exception and the pending start. The doc comments on `GetAward` and `StartGame` each mention that they are ignored in the relevant state.

A test should pin down four things. After `StartGame` sends a request, Escape and the back callback leave the view open and the close callback is not called. A second `StartGame` does not call `DoGetMatchStartInfo` again until `ShowWaiting(false, ...)` arrives. After the timeout the view accepts Escape again. `Hide(true)` from the controller still closes the view and fires the callback while waiting.

@@ -3,7 +3,9 @@
  * close callback in static fields before instantiating the prefab, because Awake runs during
  * instantiation and already reads awardrankController. The controller then gets a reference to the
  * view, which Hide clears before invoking the close callback. The back buttons and the Escape key
- * all lead to Hide(true).
+ * all lead to Hide(true), except while the view is waiting: then they are ignored until the
+ * controller calls ShowWaiting(false, ...) or waitingTimeout seconds pass. A start request that is
+ * still pending also blocks further StartGame calls.
  */
 using UnityEngine;
 
@@ -19,6 +21,25 @@
     public static AwardRankController awardrankController;
 
     static UIEventListener.BoolDelegate delBack;
+
+    /// <summary>
+    /// Seconds a waiting state may last before the view releases itself; zero or less waits forever.
+    /// </summary>
+    public float waitingTimeout = 20f;
+
+    // True from ShowWaiting(true, ...) until ShowWaiting(false, ...), the timeout or Hide.
+    bool isWaiting;
+    float waitingSince;
+    // True once StartGame has sent its request, until the waiting state is released.
+    bool startPending;
+
+    /// <summary>
+    /// While waiting, the back buttons, the Escape key and GetAward are ignored.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return isWaiting; }
+    }
     #region implemented abstract members of AbstractView
 	
     void Awake()
@@ -38,12 +59,17 @@
 	
     void OnBackButtomClicked(GameObject go)
     {
+        // Leaving now would drop the view while the controller still expects to report back to it.
+        if (isWaiting)
+            return;
         Hide(true);
     }
 
     public override void Hide(bool destroy)
     {
         base.Hide(destroy);
+        isWaiting = false;
+        startPending = false;
         awardrankController.awardRankView = null;
         //打开关闭时刷新信息
         if (delBack != null)
@@ -68,6 +94,14 @@
 
     void Update()
     {
+        if (isWaiting)
+        {
+            if (waitingTimeout > 0f && Time.realtimeSinceStartup - waitingSince >= waitingTimeout)
+            {
+                OnWaitingTimedOut();
+            }
+            return;
+        }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Hide(true);
@@ -93,10 +127,12 @@
     
     /// <summary>
     /// RefershButton is the dialog's callback, after which the award button shows text 193,
-    /// disabled.
+    /// disabled. Ignored while the view is waiting.
     /// </summary>
     public void GetAward()
     {
+        if (isWaiting)
+            return;
         awardrankController.ShowInputDialog(RefershButton);
     }
 
@@ -106,16 +142,33 @@
     }
     public void ShowWaiting(bool show, string text)
     {
+        isWaiting = show;
+        if (show)
+            waitingSince = Time.realtimeSinceStartup;
+        else
+            startPending = false;
         tblAwarkRank.dataProvider.ShowWaiting(show);
         labelWaiting.text = text;
     }
 
     /// <summary>
+    /// Gives up on an answer that never came, so the player can retry or leave again. The controller
+    /// may still answer later and will then find the view idle.
+    /// </summary>
+    void OnWaitingTimedOut()
+    {
+        ShowWaiting(false, i18n.GetString(27) + "...");
+    }
+
+    /// <summary>
     /// A paid match with too few coins runs the controller's buy flow and skips the start request;
-    /// a null costValue skips the balance check.
+    /// a null costValue skips the balance check. A further call while the start request is still
+    /// pending is ignored, so only one request is in flight.
     /// </summary>
     public void StartGame()
     {
+        if (startPending)
+            return;
         EntityAwardRank entityAwardRank = AwardRankManager.Instance.GetCurrentEntity();
         if (entityAwardRank != null)
         {
@@ -132,6 +185,7 @@
                 }
             }
             ShowWaiting(true, i18n.GetString(177) + "...");
+            startPending = true;
             awardrankController.DoGetMatchStartInfo();
 		}
 	}
